Refilling the value list of `ValueFilterCriterion` loses the user's choice. A bound list control can write an empty selection back while `UpdateDistinctValues` clears the list, which drops the filter. A saved choice loaded before its value is in the list is forgotten, and the next `Save` returns an empty string.

The choice should survive a refill in both selection modes. A choice missing from the list should stop filtering but still be saved, and should come back when its value appears, unless another selection is made first. Passing `FilterValues` itself to `UpdateDistinctValues` should no longer empty it.

`UpdateDistinctValues` calls `_filterValues.Clear()` and then adds the incoming items one by one. The collection is observable and `FilterValues` exposes that same instance, so a list control bound to it sees a reset before it sees any new item. A WPF selector drops its `SelectedItem` on a reset, and with a two-way binding that null goes straight into the `SelectedValue` setter.

That setter treats every write as a decision by the user. It stores the value, calls `ApplyFilter` and raises the notification, so a null caused by the refill replaces the real choice and applies an empty filter. Nothing in `UpdateDistinctValues` puts the choice back. Even without a bound control, `_selectedValue` goes on pointing at an object that the list may no longer contain.

`Load` has a related gap. It looks for an entry whose `DisplayValue` equals `filterInfo` and assigns whatever it finds, including null. If the distinct values have not arrived yet, the lookup fails and the text is thrown away. `Save` then returns `String.Empty`, so saving again at that point erases a choice that the user never cancelled.

Both problems have the same cause: the criterion does not distinguish "nothing is chosen" from "the choice is not in the list at the moment". I therefore want one private field, `_pendingDisplayValue`, that holds the `DisplayValue` of a choice the list lacks. `DisplayValue` is the right key because `Save` already writes it and `Load` already matches on it, so the stored format stays the same.

The second piece of state is `_isUpdatingValues`, which is true only while the collection is being cleared and filled. Both the `SelectedValue` and `SelectedValuesText` setters return early while it is set, because a control that builds its text from the items may blank that text in the same way. A `finally` block resets the flag, so an exception from a collection listener cannot leave the setters permanently deaf.

I considered merging the new items into the list and keeping equal existing entries, so that a control never sees its selected item vanish. That would leave `FilterValues` holding old objects where callers have supplied new ones, and I would have to check whether `FilterValue` carries other state before trusting that. Clearing and refilling still leaves exactly the supplied objects in the supplied order, so I prefer to keep that and protect the selection around it.

Take a list with two entries, Value "1" shown as "Open" and Value "2" shown as "Closed", with "Closed" selected, and refill it with fresh objects holding the same strings. Today a two-way bound selector writes null during `Clear`, `SelectedValue` ends as null, and `Save` returns an empty string. With the new code the write is ignored, `RestoreSelection` finds the new "Closed" object and stores it, and `Save` still returns "Closed". `ApplyFilter` is not called at all, because the Value is still "2".

Now take an empty list and call `Load("Closed")`. Today the selection becomes null and `Save` returns an empty string, and a later refill containing "Closed" changes nothing. With the new code the selection is also null at first, so an empty filter is applied as before, but `Save` returns "Closed". When the refill brings that entry in, `RestoreSelection` selects it through `SelectValue`, which calls `ApplyFilter` once.

For a refill I look first for an entry equal in both `Value` and `DisplayValue`, and then for one with the same `Value` only. The second lookup covers an entry whose label changed while its underlying value did not, and the filter should not fall away for that. The order matters when two entries share a `Value`, because the one with the familiar label should win.

If the selected value is missing from the new list, I set the selection to null and remember its `DisplayValue`. This is a visible change for an unbound criterion, which today keeps the old object selected. I think it is the right result, because otherwise the grid would stay filtered by something the user can neither see nor deselect. It also matches what `Load` does with an entry it cannot find, and the choice returns if the value does.

A remembered choice must not override a later decision. The public `SelectedValue` setter therefore passes null as the pending text to `SelectValue`, so any ordinary write, including an explicit null, discards what was waiting. `SelectValue` sets both fields before it calls `ApplyFilter`, so code that reacts to the filter being applied and calls `Save` at that moment gets a consistent answer. `Load` does not wait for an empty `filterInfo`, since that is what `Save` writes when nothing is selected.

Passing `FilterValues` to its own `UpdateDistinctValues` currently empties the list, as the comment there admits. Taking a snapshot with `ToList` before the clear fixes that, and `System.Linq` must already be in use for `FirstOrDefault`. One side effect is that a null argument now fails with `ArgumentNullException` before the list is touched, instead of failing after it has been emptied. I do not regard null as a valid argument in either case.

After the refill I raise `SelectedValue` and `SelectedValuesText` even when neither has changed. A bound control has probably blanked itself during the clear, and this notification makes it read the property again. In multi-selection mode, restoring or dropping a single value still goes through `ApplyFilter`, just as assigning `SelectedValue` does today, so the unchanged text may be sent once more. The cost is an extra notification per refill and, in that mode, an occasional repeated filter call.

A test should imitate the control with a `CollectionChanged` handler that sets `SelectedValue` to null and `SelectedValuesText` to an empty string on a reset, and then check that both survive. Further cases should cover `Load` before the refill, `Save` while the choice is waiting, an explicit null that cancels it, and a value that disappears and returns. One more should pass `FilterValues` to itself and expect the same entries in the same order. The test for an unchanged `Value` should also check that no filter is sent, since a needless reload of the grid is easy to introduce here.

@@ -4,7 +4,9 @@
  * setters call ApplyFilter, which does nothing but OnFilterApplied until a grid filter and
  * property name are set. SetDataGridFilter then re-applies the current choice. Save and Load
  * round-trip the selection through its DisplayValue, and UpdateDistinctValues refills the value
- * list in place.
+ * list in place. The choice survives a refill: both setters ignore writes while it runs, and a
+ * choice that the list lacks is remembered by DisplayValue until its value appears or another
+ * selection is made.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,15 @@
         private bool _isMultipleSelection;
         private string _selectedValuesText;
         /// <summary>
+        /// True while UpdateDistinctValues refills the list. Bound controls may reset their
+        /// selection then, which is not a choice made by the user.
+        /// </summary>
+        private bool _isUpdatingValues;
+        /// <summary>
+        /// DisplayValue of a choice that FilterValues does not contain at the moment, or null.
+        /// </summary>
+        private string _pendingDisplayValue;
+        /// <summary>
         /// The constructor replaces this with the caller's collection, so FilterValues and
         /// UpdateDistinctValues work on that same instance.
         /// </summary>
@@ -52,9 +63,10 @@
             get => _selectedValue;
             set
             {
-                _selectedValue = value;
-                ApplyFilter();
-                RaisePropertyChanged("SelectedValue");
+                if (_isUpdatingValues)
+                    return;
+
+                SelectValue(value, null);
             }
         }
 
@@ -63,6 +75,9 @@
             get => _selectedValuesText;
             set
             {
+                if (_isUpdatingValues)
+                    return;
+
                 _selectedValuesText = value;
                 RaisePropertyChanged("SelectedValuesText");
                 ApplyFilter();
@@ -126,22 +141,23 @@
 
         /// <summary>
         /// Matches on DisplayValue exactly. No match sets the selection to null, which applies an
-        /// empty filter.
+        /// empty filter, and a non-empty filterInfo is remembered until the list contains it.
         /// </summary>
         public override void Load(string filterInfo)
         {
-            var selectedValue = FilterValues.FirstOrDefault(fv => fv.DisplayValue == filterInfo);
-            SelectedValue = selectedValue;
-        }
-
-        /// <summary>
-        /// Saves the selection's DisplayValue, which Load matches, or an empty string when nothing
-        /// is selected.
+            var selectedValue = FindByDisplayValue(filterInfo);
+            var isMissing = selectedValue == null && !String.IsNullOrEmpty(filterInfo);
+            SelectValue(selectedValue, isMissing ? filterInfo : null);
+        }
+
+        /// <summary>
+        /// Saves the selection's DisplayValue, which Load matches. Without a selection it saves the
+        /// choice still missing from the list, or an empty string when there is none.
         /// </summary>
         public override string Save()
         {
             if (SelectedValue == null)
-                return String.Empty;
+                return _pendingDisplayValue ?? String.Empty;
 
             return SelectedValue.DisplayValue;
         }
@@ -154,19 +170,81 @@
         public bool AreDistinctValuesComputed { get; set; }
 
         /// <summary>
-        /// Replaces the contents in place so bindings to FilterValues get change notifications. If
-        /// values is FilterValues itself, Clear empties it before the loop and it stays empty.
+        /// Replaces the contents in place so bindings to FilterValues get change notifications, then
+        /// restores the selection from the new contents.
         /// </summary>
         public void UpdateDistinctValues(ObservableCollection<FilterValue> values)
         {
-            _filterValues.Clear();
-            foreach (var item in values)
-            {
-                _filterValues.Add(item);
-            }
+            // Copied first, because values can be FilterValues itself.
+            var newValues = values.ToList();
+
+            _isUpdatingValues = true;
+            try
+            {
+                _filterValues.Clear();
+                foreach (var item in newValues)
+                {
+                    _filterValues.Add(item);
+                }
+            }
+            finally
+            {
+                _isUpdatingValues = false;
+            }
+
+            RestoreSelection();
+            // Bound controls may have dropped their text during the refill.
+            RaisePropertyChanged("SelectedValuesText");
         }
 
         public ObservableCollection<FilterValue> DistinctValuesSource => FilterValues;
+
+        /// <summary>
+        /// Points the selection at the matching entry of the refilled list. The filter is applied
+        /// again only when a remembered choice is found or the selected value has disappeared.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var current = _selectedValue;
+            if (current == null)
+            {
+                var pendingValue = _pendingDisplayValue == null
+                    ? null
+                    : FindByDisplayValue(_pendingDisplayValue);
+                if (pendingValue != null)
+                    SelectValue(pendingValue, null);
+                else
+                    RaisePropertyChanged("SelectedValue");
+
+                return;
+            }
+
+            var sameValue =
+                FilterValues.FirstOrDefault(
+                    fv => fv.Value == current.Value && fv.DisplayValue == current.DisplayValue)
+                ?? FilterValues.FirstOrDefault(fv => fv.Value == current.Value);
+            if (sameValue == null)
+            {
+                SelectValue(null, current.DisplayValue);
+                return;
+            }
+
+            _selectedValue = sameValue;
+            RaisePropertyChanged("SelectedValue");
+        }
+
+        private void SelectValue(FilterValue value, string pendingDisplayValue)
+        {
+            _selectedValue = value;
+            _pendingDisplayValue = pendingDisplayValue;
+            ApplyFilter();
+            RaisePropertyChanged("SelectedValue");
+        }
+
+        private FilterValue FindByDisplayValue(string displayValue)
+        {
+            return FilterValues.FirstOrDefault(fv => fv.DisplayValue == displayValue);
+        }
 
         /// <summary>
         /// Quotes string values and any value containing a comma. "1,5" becomes "1,5" in quotes,
